Rows in the radar source list and their source bindings drift apart. When the list is rebuilt, the old view models are dropped from it but stay bound to their sources, so each rebuild leaves another stale set attached. And once a source has been unbound, removing that source no longer takes its row away, leaving a dead entry on screen. View models discarded by a rebuild should be detached, as those dropped by a removal already are, and removing a source should clear its row even if it was unbound first. Unbinding alone should still leave the row in place.

The list has three ways of letting go of a source, and they do not agree. Change code 3 sets the view model's DataContext to null and then removes it from Items. UnbindContext sets DataContext to null and leaves the row where it is, which its summary states as intended. The rebuild for codes 0 and 1 only calls Items.Clear(), which empties the collection and does nothing to the view models that were in it.

The rebuild is the simpler half. Suppose Items holds two rows, bound to sources A and B, and a change with code 1 arrives. Under the present lines both rows leave the collection with DataContext still pointing at A and B, and fresh view models are then made for the same sources. Setting DataContext probably registers the view model with its model, because code 3 takes the trouble to clear it so that the row is detached. If so, the discarded pair keeps receiving changes and is kept alive by the sources, and another pair joins it on every further rebuild. With the new lines both old rows have a null DataContext before Clear runs, so only the fresh ones remain bound.

The second half comes from how code 3 finds its row: it looks for a view model whose DataContext is the source passed in. UnbindContext wipes exactly that reference. Take the same two rows, call UnbindContext with A, then send code 3 with A. The row contexts are now null and B, nothing equals A, the lookup yields null and Items keeps a count of 2. The row for A can then only go through a rebuild or some outside removal. With the new behaviour the count drops to 1 and B's row is the one left.

The tempting shortcut is to let UnbindContext remove the row itself. I reject that because leaving the row in Items is documented behaviour, and a caller may rely on positions not shifting at that moment. Having code 3 sweep away every row with a null DataContext is no better, since two sources may have been unbound and only one of them removed. The missing fact is which source a detached row belonged to, so that is what I need to keep.

I therefore keep a small dictionary from detached view model to the source it showed, written by UnbindContext just before it clears the context. Code 3 first does what it does today for a bound row, and then also removes any detached row recorded for the same source. Doing both steps matters if a source is unbound and later added again: there can then be a dead row and a live one for it, and stopping at the first match would leave one behind. The matches are copied into a list before the loop, because the loop removes entries from the dictionary it searched.

A detached row could be given a new context by other code while its record is still there. For that reason code 3 only follows a record when the row's DataContext is still null; otherwise removing A could take away a row that now shows B. If the row has been bound to A again, the first lookup finds it and drops the old record along with it. A row taken out of Items by someone else is harmless too, because removing an item that is absent from the collection simply returns false.

Null needs some care. Today UnbindContext(null) matches the first row that is already detached and assigns null to it again, which should have no useful effect. If I recorded that, it would overwrite the remembered source with null and bring the fault back, so the method now acts only on a non-null context. Code 3 with null keeps its present result: the first detached row goes, and the second step finds nothing because no null is ever recorded.

The record does hold a reference to an unbound source for longer than today. It ends when code 3 arrives for that source or when the list is rebuilt, which empties the dictionary together with Items. I accept that, since the row is waiting for one of those two events anyway. On a rebuild I skip rows whose context is already null, so a row is not detached twice, and I detach before clearing because code 3 uses that order.

The collection instance has to stay the same. The databases screen hands ViewModel.Items to its touch helper, and the list adapter subscribes to CollectionChanged on it, so replacing the collection would cut both off. That screen also builds its array of ids from every entry in Items, which is one more reason not to leave dead rows there. One visible consequence is that code holding a view model from before a rebuild now finds its DataContext null; whether anything keeps one that long still has to be checked.

Tests should pin down both halves. One keeps references to the old rows, sends code 1, and asserts that their contexts are null while the new rows are bound to the sources. Another unbinds A, checks that the count is still 2, sends code 3 with A and expects only B's row. I would add the case where A is unbound, added again with code 2 and then removed, expecting no row for A, and one where UnbindContext(null) comes between unbinding and removal.

@@ -1,13 +1,15 @@
 /*
  * Keeps an observable list of per-source view models in step with a RadarSourcesManager model,
  * driven by the integer change code passed to OnDataContextChange. Codes 0 and 1 rebuild the list
- * from the manager's sources, code 2 appends one view model for the source passed in, and code 3
- * detaches and removes the view model bound to that source. The list is built lazily, so Items,
- * the indexer and NumSources need a 0 or 1 change to have run first.
+ * from the manager's sources after detaching the old view models, code 2 appends one view model
+ * for the source passed in, and code 3 detaches and removes the view model bound to that source,
+ * along with any row for it that UnbindContext had already detached. The list is built lazily, so
+ * Items, the indexer and NumSources need a 0 or 1 change to have run first.
  */
 using BraveRia.Mvvm;
 using BraveRia.SpeedtrapAlert.RadarSources;
 using BraveRia.SpeedtrapAlert.RadarSources.Manager;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -15,6 +17,11 @@
 {
     public class RadarSourceManagerViewModel : ViewModelBase, IViewModel
     {
+        // Sources of the rows that UnbindContext detached but left in Items. Their DataContext is
+        // null, so this is the only way to tell which row belongs to a source removed later.
+        private readonly Dictionary<RadarSourceViewModel, IModelDataContext> unboundSources =
+            new Dictionary<RadarSourceViewModel, IModelDataContext>();
+
         public ObservableCollection<RadarSourceViewModel> Items { get; set; }
 
         /// <summary>
@@ -43,7 +50,17 @@
                 }
                 else
                 {
+                    // The old view models are detached before they are dropped, as for code 3;
+                    // otherwise they would stay bound to sources that get new ones below.
+                    foreach (RadarSourceViewModel old in Items)
+                    {
+                        if (old.DataContext != null)
+                        {
+                            old.DataContext = null;
+                        }
+                    }
                     Items.Clear();
+                    unboundSources.Clear();
                 }
                 // The captured vm is reassigned on every callback, so each source gets its own new
                 // view model, added in iteration order.
@@ -71,19 +88,34 @@
                 {
                     vm.DataContext = null;
                     Items.Remove(vm);
+                    unboundSources.Remove(vm);
+                }
+                // Rows detached earlier by UnbindContext no longer hold the reference, so they are
+                // found through the remembered source, unless they have been bound again since.
+                List<RadarSourceViewModel> detached = unboundSources
+                    .Where((pair) => pair.Value == value && pair.Key.DataContext == null)
+                    .Select((pair) => pair.Key)
+                    .ToList();
+                foreach (RadarSourceViewModel row in detached)
+                {
+                    unboundSources.Remove(row);
+                    Items.Remove(row);
                 }
             }
         }
 
         /// <summary>
         /// Unlike change code 3, this only detaches the matching view model and leaves it in Items;
-        /// an unknown context is ignored.
+        /// a null or unknown context is ignored. The source is remembered, so that a later change
+        /// code 3 for it still removes the row.
         /// </summary>
         public void UnbindContext(IModelDataContext context)
         {
             RadarSourceViewModel vm = Items.FirstOrDefault((vm) => vm.DataContext == context);
-            if(vm != null)
+            // A null context would match a row that is already detached and overwrite its source.
+            if(vm != null && context != null)
             {
+                unboundSources[vm] = context;
                 vm.DataContext = null;
             }
         }
